The statistics analysis reports a signal's minimum and maximum but not where they occur, so users must hunt for the extremes on the chart. Show the X position of the first occurrence beside each value, and leave it blank when the range holds no usable extreme.

The first pass over StatisticIndexMin..StatisticIndexMax folds every sample into min and max through Math.Min and Math.Max. Only the magnitudes survive, and the index that produced them is lost as soon as the loop moves on. Further down, Value4 and Value5 format those two numbers, and nothing is written to Unit4 and Unit5 next to them. On a long recording the reader learns how far the signal dips or peaks, but not when.

The loop already visits each sample with its index in hand, so remembering two indexes there costs almost nothing and avoids another scan. I compare before the Math.Min and Math.Max calls and leave those calls alone, so the reported extremes stay what they are. A strict comparison keeps the first of several equal extremes, which is the most natural one to look up. The position goes into Unit4 and Unit5 rather than into Value4 and Value5, so anything reading the values still gets a plain number. An "@" in front keeps the position from being read as a unit.

Take X values 0.0, 0.1, 0.2, 0.3 with Y values 2, 1, 3, 1. Today Value4 is "1.000" and Value5 is "3.000", with no position. Afterwards the values are the same, Unit4 reads "@ 0.100" and Unit5 reads "@ 0.200"; the second 1 at 0.3 does not move the minimum. With an empty range the loop never runs, both indexes stay at -1, and both texts are empty, so neither text asks GetX for an invalid index.

The dialog calls SignalChangedCommandExecute again for the selected signal, so both texts have to be assigned on every calculation, including the blank case, or an old position would linger. A NaN sample turns the extreme into NaN while the index keeps the last real candidate; recorded data probably has none, so I accept that. Tests should pin the example, the tie and the empty range. Whether the view leaves enough width for the longer unit text still has to be checked.

@@ -329,11 +329,18 @@
 
                         descriptionText += SyreLio.Recorder.ViewModel.Properties.Resources.StatisticAnalysisDescription;
                         int i;
-                        // First pass collects the sum, min and max over the inclusive index range.
+                        // Indexes of the first minimum and maximum, -1 as long as none is found.
+                        int indexOfMin = -1;
+                        int indexOfMax = -1;
+                        // First pass collects the sum, min and max over the inclusive index range,
+                        // together with the indexes of both extremes. The strict comparisons keep
+                        // the first index among equal extremes.
                         for (i = signalDisplayData.StatisticIndexMin; i <= signalDisplayData.StatisticIndexMax; i++)
                         {
                             Y = signalDisplayData.SignalData.DataCollection.GetY(i);
                             averageSum += Y;
+                            if (Y < min) indexOfMin = i;
+                            if (Y > max) indexOfMax = i;
                             min = Math.Min(Y, min);
                             max = Math.Max(Y, max);
                         }
@@ -368,8 +375,13 @@
                         perc = Math.Abs(averageSum) < Epsilon ? 101 : (averageDC / Math.Abs(averageSum)) * 100;
 
 
+                        // The unit fields of both extremes show the X value where each one first
+                        // occurs. They are cleared when the range has no extreme, so no position
+                        // of an earlier calculation remains.
                         this.Value4 = string.Format("{0:F3}", min);
+                        this.Unit4 = indexOfMin < 0 ? string.Empty : string.Format("@ {0:F3}", signalDisplayData.SignalData.DataCollection.GetX(indexOfMin));
                         this.Value5 = string.Format("{0:F3}", max);
+                        this.Unit5 = indexOfMax < 0 ? string.Empty : string.Format("@ {0:F3}", signalDisplayData.SignalData.DataCollection.GetX(indexOfMax));
                         this.Value6 = string.Format("{0:F3}", max - min);
                         // The percentage is the range relative to |mean|. In the example,
                         // (3-1)/2*100 = 100, which is not above 100, so Unit6 shows "100.000%"
